On form 218, the amounts taken from linked forms 241 and 219 (218000030, 218000031, 218000044, 218000045) are fetched only when the page opens. The other linked amounts are refreshed on every recalculation, so the net total can mix current and stale figures. Every recalculation should start from current amounts for all linked forms, including locking or unlocking those four fields when a link appears or disappears. Counting of linked instances is also written out separately for each of forms 223, 330, 505, 510, 515 and 525. That rule should be stated once, with those results unchanged.

The page has two families of amounts that come from other forms, and they are kept current by different rules. SumAll begins by calling GetValuesFromAvskrivningsbilagor and then walks form 223, so everything from forms 223, 330, 505, 510, 515 and 525 is read afresh on each recalculation. The amounts from forms 241 and 219 are handled by GetValuesFromLinkedForms, which PreProcessForm calls once. The comment there says as much: ProcessControl never calls it, and the four fields only refresh when the page is opened again.

That same comment says all four fields feed the net total, so this is more than a cosmetic difference. SumAll is a public override, and it can probably be run by the surrounding framework without the page being opened first. Each such run combines fresh figures from form 223 with whatever 218000030, 218000031, 218000044 and 218000045 held when the page was last opened. The total is then calculated correctly from inputs of different ages, which is hard for a user to spot.

Take a concrete case. Form 241 is linked, 241000024 totals 1000 when the page opens, and every other contribution to the net is 0. 218000044 becomes 1000 and the net is 1000. If 241000024 then becomes 1500 and SumAll runs without the page being reopened, the present code leaves 218000044 at 1000 and nets to 1000 again. With the fetch inside SumAll, 218000044 becomes 1500 before the net is worked out, so the net is 1500.

The natural place for the fetch is therefore the start of SumAll, ahead of GetValuesFromAvskrivningsbilagor. The order matters only in that the four fields must be filled before the net is calculated. Once SumAll does this itself, the separate call in PreProcessForm is redundant, because PreProcessForm runs SumAll a few statements later anyway. Keeping both would do the same lookups twice on opening, so I drop the early one and leave a short comment saying where the amounts come from.

An alternative is to call GetValuesFromLinkedForms from ProcessControl next to SumAll. That would cover field changes on this page, but any other caller of SumAll would still get the old mixture. It would also leave the ordering requirement spread over two callers instead of one. Putting the requirement where the total is made is simpler and harder to break later.

I also have to consider whether a more frequent fetch can destroy something the user typed. According to its summary, a link to form 241 or 219 makes the pair read-only and fills it, and without a link the pair is editable and keeps its current values. So the overwrite only happens to fields the user cannot type in, and an unlinked form still leaves the entered amounts alone. The method stays public under the same name, so anything else that calls it keeps working.

There is one visible consequence beyond the numbers. If a link to form 241 is removed while the page is open, 218000044 and 218000045 stay locked today until the page is reopened. Afterwards they become editable at the next recalculation and keep the last linked amount as their starting value. Likewise, a new link locks and fills them at the next recalculation. That matches how 218000070 and 218000071 already behave, so the page becomes consistent with itself.

The second half of the work is the way linked instances are counted. The same walk appears six times: get the first multiple number, loop until 0, test FormModel.IsLinkedTo against form 218 multiple 1, raise a flag, add one or two fields, move on. Only the form number, the field numbers and the accumulator differ. With six copies, a change to what counts as a linked instance has to be made six times, and missing one would produce a silent difference between totals.

I want a single private method that takes the form number, a flag by reference and the field numbers, and returns the sum. Passing the flag by reference fits the existing rule that forms 330, 515, 510 and 505 share link: the method raises the flag but never lowers it, so four calls in one expression accumulate it as the four loops do now. Form 525 keeps its own link2. Returning a pair of sum and flag would make the caller combine four flags by hand, which is more code for the same result.

For form 223 two different sums are needed, 223000081 plus 223000111 and 223000061 plus 223000091, so the method is called twice with the same flag. Suppose two linked instances give 300 and 200 for the first pair. The present loop ends with tempNr2 at 500 and isLinked true, and the shared method returns 500 and raises the same flag. If no instance is linked, both sums are 0 and isLinked stays false, so the branch on isLinked that follows behaves as it does now. Walking the instances twice is a small cost, and I prefer it to a more elaborate signature.

The depreciation totals come out the same way. With a linked instance of form 330 holding 800 in 330000173 and a linked instance of form 515 holding 200 in 515000173, tempNr is 1000 today and 1000 afterwards. The additions are grouped slightly differently, per form and then together, which could only matter in the last binary digits of fractional amounts. For whole amounts of ordinary size there is no difference at all.

The two closing branches for 218000070 and 218000071 follow one rule as well: lock and overwrite when linked, unlock and leave the value when not. I put that in a second small private method so the rule stands beside the one that collects the amounts. I leave the pairs from forms 241 and 219 out of it. They go through IsLinked and SumFieldsOnAllConnectedMultiples, and I have no ground for assuming those match the hand-written walk exactly. For the same reason I keep multiple 1 of form 218 as the fixed target of the link test.

Two details of the new signatures need care. The form and field numbers are int, because every call passes int literals, and an int widens to long wherever the framework expects one, while the reverse would not compile. The multiple number stays long, as it is in the loops today. The extra cost of the change is that each ordinary field change now also looks up forms 241 and 219; since SumAll already walks six other forms at that point, I expect this to go unnoticed.

A test should pin down the refresh first: open the page with form 241 linked, change 241000024, run SumAll alone, and check both 218000044 and the net. The same goes for form 219 with 218000030 and 218000031. It should then remove the link and check that the fields are editable and keep their amounts. For the shared counting, it should cover no instances, one unlinked instance among linked ones, two linked instances of form 223, and a link only to form 505, which must still lock and fill 218000070 while leaving 218000071 editable.

@@ -1,8 +1,9 @@
 /*
  * Runs one worksheet page for form 218. When the page opens, it writes the barcode and the two
- * halves of AppData.RakenAr, pulls sums from linked forms 241 and 219, and then runs SumAll. After
- * that, every field change except the check-box pairs runs SumAll again. SumAll first refreshes
- * 218000070 and 218000071 from linked instances of forms 330, 505, 510, 515 and 525. It then adds
+ * halves of AppData.RakenAr, and then runs SumAll. After that, every field change except the
+ * check-box pairs runs SumAll again. SumAll first refreshes every field that is fetched from a
+ * linked form: 218000030, 218000031, 218000044 and 218000045 from forms 219 and 241, and 218000070
+ * and 218000071 from linked instances of forms 330, 505, 510, 515 and 525. It then adds
  * up amounts from linked instances of form 223 and nets two groups of fields into 218000060 and
  * 218000061. Three hyperlink controls open a target form on a linked or existing instance.
  */
@@ -33,10 +34,8 @@
       }
 
 
-      // This must run before SumAll, because it fills 218000030, 218000031, 218000044 and
-      // 218000045, and all four feed the net total. ProcessControl never calls it, so these four
-      // only refresh when the page is opened again.
-      GetValuesFromLinkedForms();
+      // The amounts from linked forms are not fetched here, because SumAll below starts by fetching
+      // all of them.
       SetUserChangedField(218000080, true);
       SetUserChangedField(218000081, true);
       SetUserChangedField(218000090, true);
@@ -63,7 +62,7 @@
 
       // A check-box click passes the clicked control and both members of its pair to
       // ToggleCheckBoxStatusX, and does not recompute. Any other control reruns the whole SumAll
-      // chain.
+      // chain, which also fetches the amounts from all linked forms again.
       switch (controlNo)
       {
         case 218000080:
@@ -143,26 +142,16 @@
 
     public override void SumAll()
     {
-      // 218000070 and 218000071 are refreshed first, so they hold the current linked amounts.
+      // Everything that comes from linked forms is refreshed first. The first call fills 218000030,
+      // 218000031, 218000044 and 218000045, which all feed the net total further down. The second
+      // call fills 218000070 and 218000071.
+      GetValuesFromLinkedForms();
       GetValuesFromAvskrivningsbilagor();
-      // The loop walks the instances of form 223 and stops when a multiple number of 0 comes back;
-      // if the first call returns 0, nothing is added.
-      long multNo = GetFirstMultNoInForm(223);
+      // Only instances of form 223 linked to form 218 count. For example, two linked instances
+      // where 223000081 plus 223000111 is 300 and 200 give tempNr2 = 500.
       bool isLinked = false;
-      double tempNr2 = 0;
-      double tempNr3 = 0;
-      while(multNo != 0)
-      {
-        if (FormModel.IsLinkedTo(223, multNo, 218, 1))
-        {
-          isLinked = true;
-          // Only instances linked to form 218 count. For example, two linked instances where
-          // 223000081 plus 223000111 is 300 and 200 give tempNr2 = 500.
-          tempNr2 += GetField(223000081, multNo) + GetField(223000111, multNo);
-          tempNr3 += GetField(223000061, multNo) + GetField(223000091, multNo);
-        }
-        multNo = GetNextMultNoInForm(223, multNo);
-      }
+      double tempNr2 = SumFieldsOnLinkedInstances(223, ref isLinked, 223000081, 223000111);
+      double tempNr3 = SumFieldsOnLinkedInstances(223, ref isLinked, 223000061, 223000091);
 
       // If any instance is linked, 218000034 is overwritten with tempNr3, and 218000038 becomes
       // tempNr2 plus the entered 218000039 (500 + 50 = 550). With no link, 218000034 is made
@@ -204,6 +193,7 @@
     }
 
     /// <summary>
+    /// SumAll calls this first, so the four fields are current each time the net total is made.
     /// The two blocks run independently. A link to form 241 makes 218000044 and 218000045 read-only
     /// and fills them with 241000024 and 241000025, summed over all connected multiples. A link to
     /// form 219 does the same for 218000030 and 218000031 from 219005052 and 219005053. Without a
@@ -247,92 +237,58 @@
 
     /// <summary>
     /// Forms 330, 515, 510 and 505 all add into one total for 218000070 and share the flag link.
-    /// Form 525 alone feeds 218000071 through link2. Each loop counts only instances linked to form
-    /// 218.
+    /// Form 525 alone feeds 218000071 through link2. Only instances linked to form 218 count.
     /// </summary>
     private void GetValuesFromAvskrivningsbilagor()
     {
-
-      double tempNr = 0, tempNr2 = 0;
       bool link = false;
+      double tempNr = SumFieldsOnLinkedInstances(330, ref link, 330000173) +
+        SumFieldsOnLinkedInstances(515, ref link, 515000173) +
+        SumFieldsOnLinkedInstances(510, ref link, 510000181) +
+        SumFieldsOnLinkedInstances(505, ref link, 505000179);
+
+      // Each linked 525 instance contributes two fields.
       bool link2 = false;
-      long multNo = GetFirstMultNoInForm(330);
+      double tempNr2 = SumFieldsOnLinkedInstances(525, ref link2, 525000327, 525005230);
+
+      SetAmountFromLinks(218000070, link, tempNr);
+      SetAmountFromLinks(218000071, link2, tempNr2);
+    }
+
+    /// <summary>
+    /// Adds up the given fields over every instance of formNo that is linked to form 218. isLinked
+    /// is set to true if there is at least one such instance and is never set back to false, so
+    /// several calls can share one flag.
+    /// </summary>
+    private double SumFieldsOnLinkedInstances(int formNo, ref bool isLinked, params int[] fieldNos)
+    {
+      double sum = 0;
+      // The walk stops when a multiple number of 0 comes back; if the first call returns 0, the sum
+      // is 0 and isLinked is left as it was.
+      long multNo = GetFirstMultNoInForm(formNo);
       while (multNo != 0)
       {
-        if (FormModel.IsLinkedTo(330, multNo, 218, 1))
+        if (FormModel.IsLinkedTo(formNo, multNo, 218, 1))
         {
-          link = true;
-          tempNr += GetField(330000173, multNo);
+          isLinked = true;
+          foreach (int fieldNo in fieldNos)
+            sum += GetField(fieldNo, multNo);
         }
-        multNo = GetNextMultNoInForm(330, multNo);
-      }
-
-      multNo = GetFirstMultNoInForm(525);
-      while (multNo != 0)
-      {
-        if (FormModel.IsLinkedTo(525, multNo, 218, 1))
-        {
-          link2 = true;
-          // Each linked 525 instance contributes two fields.
-          tempNr2 += GetField(525000327, multNo) + GetField(525005230, multNo);
-        }
-        multNo = GetNextMultNoInForm(525, multNo);
-      }
-
-      multNo = GetFirstMultNoInForm(515);
-      while (multNo != 0)
-      {
-        if (FormModel.IsLinkedTo(515, multNo, 218, 1))
-        {
-          link = true;
-          tempNr += GetField(515000173, multNo);
-        }
-        multNo = GetNextMultNoInForm(515, multNo);
-      }
-
-      multNo = GetFirstMultNoInForm(510);
-      while (multNo != 0)
-      {
-        if (FormModel.IsLinkedTo(510, multNo, 218, 1))
-        {
-          link = true;
-          tempNr += GetField(510000181, multNo);
-        }
-        multNo = GetNextMultNoInForm(510, multNo);
-      }
-
-      multNo = GetFirstMultNoInForm(505);
-      while (multNo != 0)
-      {
-        if (FormModel.IsLinkedTo(505, multNo, 218, 1))
-        {
-          link = true;
-          tempNr += GetField(505000179, multNo);
-        }
-        multNo = GetNextMultNoInForm(505, multNo);
-      }
-
-      // A linked total replaces the field and makes it read-only. With no link, the field is made
-      // editable and its entered value is left unchanged.
-      if (link)
-      {
-        SetReadOnlyOnControl(218000070, true);
-        SetField(218000070, tempNr);
-      }
-      else
-      {
-        SetReadOnlyOnControl(218000070, false);
-      }
-
-      if (link2)
-      {
-        SetReadOnlyOnControl(218000071, true);
-        SetField(218000071, tempNr2);
-      }
-      else
-      {
-        SetReadOnlyOnControl(218000071, false);
-      }
+        multNo = GetNextMultNoInForm(formNo, multNo);
+      }
+
+      return sum;
+    }
+
+    /// <summary>
+    /// A linked total replaces the field and makes it read-only. With no link, the field is made
+    /// editable and its entered value is left unchanged.
+    /// </summary>
+    private void SetAmountFromLinks(int fieldNo, bool isLinked, double amount)
+    {
+      SetReadOnlyOnControl(fieldNo, isLinked);
+      if (isLinked)
+        SetField(fieldNo, amount);
     }
   }
 }
